Working out a response's total length from its first bytes goes wrong when the encoding is not strictly one byte per character. Bytes outside the length field can shift what is read or cause an exception. The result should depend only on the four length bytes, so that reading stops at the right place.

TryGetTotalResponseLength checks that 54 bytes are there, then decodes the entire buffer and takes characters 50 to 53 with Substring. The check counts bytes but the slice counts characters, and the two agree only when every earlier byte becomes exactly one character. The comment above the call admits this. FromBytes reads the same field by passing 50 and 4 to GetString as a byte range, so the two methods can disagree about one frame.

Take UTF-8 and a 54-byte buffer with one two-byte character in the header and length bytes that parse as 10. It decodes to 53 characters, so Substring(50, 4) runs off the end and throws ArgumentOutOfRangeException, although the method is meant to answer true or false. If the full 66 bytes have arrived, the slice covers bytes 51 to 54 instead: it loses the first length character and picks up the first data byte, so it probably fails to parse or gives a wrong total. Decoding only bytes 50 to 53 gives 10 and a total of 66 in both cases.

I prefer the byte range to restricting the method to single-byte encodings, because the encoding is a parameter and FromBytes already works this way. The offset and size move into two private constants used by both methods, so the length window and the start of the data cannot drift apart. Their values stay 50 and 4, which keeps the data start at 54, and the public signatures do not change.

Bytes after the length field also stop mattering. A partial read can end in the middle of a character, and an encoding set to throw on invalid bytes fails on that today; afterwards this method no longer decodes those bytes. Single-byte encodings get the same four characters as before. Tests should pin the 54-byte and 66-byte cases above, a buffer cut inside a data character under a strict encoding, and false for 53 bytes.

@@ -19,6 +19,10 @@
         /// and the LRC, with no data.
         /// </summary>
         public const int MinLength = 56;
+
+        // Position and size, in bytes, of the data length field within a frame.
+        private const int DataLengthOffset = 50;
+        private const int DataLengthSize = 4;
 
         public ResponsePacket(ResponsePacketHeader header, ResponsePacketData data, Encoding encoding) : base(header, data, encoding)
         {
@@ -46,17 +50,15 @@
 
             // The four characters at offsets 50 to 53 hold the data length. Returning false before
             // 54 bytes arrive tells the caller to keep reading.
-            const int startIndex = 50;
-            const int dataLength = 4;
-
-            if (data.Length < startIndex + dataLength)
+            if (data.Length < DataLengthOffset + DataLengthSize)
             {
                 return false;
             }
 
-            // Substring indexes decoded characters, which line up with byte offsets only for
-            // single-byte encodings. A parsed length of 10 gives a total of 66 bytes.
-            if (DataLength.TryParse(encoding.GetString(data).Substring(startIndex, dataLength), out var value))
+            // Only the length bytes are decoded. The rest of the buffer may hold multi-byte
+            // characters or stop in the middle of one, and must not shift the field. A parsed
+            // length of 10 gives a total of 66 bytes.
+            if (DataLength.TryParse(encoding.GetString(data, DataLengthOffset, DataLengthSize), out var value))
             {
                 totalResponseLength = MinLength + (int)value;
 
@@ -107,9 +109,9 @@
                 throw new InvalidOperationException($"Invalid checksum. Actual: 0x{receivedLrc:X2}, expected: 0x{actualLrc:X2}.");
             }
 
-            var expectedDataLength = DataLength.Parse(encoding.GetString(data, 50, 4));
+            var expectedDataLength = DataLength.Parse(encoding.GetString(data, DataLengthOffset, DataLengthSize));
 
-            var dataStartIndex = 54;
+            var dataStartIndex = DataLengthOffset + DataLengthSize;
             // The data length excludes the 54 prefix bytes and the trailing ETX and LRC, so a
             // 66-byte frame has 10 data bytes.
             var actualDataLength = data.Length - dataStartIndex - 2;
